Let a caller detach every handler it attached through an OutlookExplorer in one step. Today each handler can only be taken off by passing an equal delegate to the matching remove method. A caller that attached a lambda, or did not keep the delegate, has no way to detach it, and the handler stays on the window. Cleaning up also means pairing each add with its own remove by hand. Only handlers attached through that same wrapper should go, and the existing add and remove methods must keep working as they do now.

Every add and remove method on this class does the same two things: it builds a ComAwareEventInfo for a named event on ExplorerEvents_10_Event, then applies the delegate to Explorer.Raw. Nothing is remembered between the two halves. The comment in AddInlineResponseOpenEventhandler says so outright: add and remove calls share no state and match handlers only by delegate equality.

That puts the whole burden on the caller. To detach, it must produce a delegate with the same target and method as the one it attached. For a named method that is easy. For a lambda it works only if the delegate was stored, because writing the same lambda text a second time gives a different method. The file's own header warns that the handler then stays attached, but the class offers no way out of that situation.

The natural place to solve this is the wrapper, since every attachment made through it passes through one of four add methods. If it records what it attaches, it can undo all of it later. I considered asking callers to keep their own lists, but that repeats the same bookkeeping wherever handlers are attached. Returning a token from each add method would also work, yet it changes the return type of public virtual methods and so breaks any override.

So I want two private helpers, AttachHandler and DetachHandler, which take the event name and the delegate and do exactly the ComAwareEventInfo work the methods do now. The eight public methods become one call each, with their signatures and event name strings as they are. Routing everything through the helpers matters beyond brevity: a record kept in some methods but not in others would be worse than none. The new public method, RemoveAddedEventHandlers, then walks the record and detaches each entry.

The shape of the record needs some thought. A plain list of delegates looks simplest, but it goes wrong with combined delegates. Suppose a caller attaches a delegate made of A and B and later detaches only A. A list still holds the combined value, which equals neither A nor B, so the record no longer describes what remains. Keeping one Delegate per event name, and updating it with Delegate.Combine and Delegate.Remove, follows the ordinary rules for event subscription and leaves B recorded. Each event name is always paired with a single handler type in the public methods, so Combine never meets mismatched types.

Take a concrete case. A caller passes a lambda to AddSelectionChangeEventHandler and a method OnClose to AddCloseEventHandler. Under the present lines, passing a freshly written copy of the lambda to RemoveSelectionChangeEventHandler matches nothing, so the original goes on firing; only OnClose can be taken off. Under the new lines the record holds the lambda under "SelectionChange" and OnClose under "Close". RemoveAddedEventHandlers hands those same delegate instances back to DetachHandler, so equality holds and both come off.

A second case is the same handler H attached twice for "InlineResponse". The record becomes a delegate whose invocation list is H, H. One call to RemoveInlineResponseOpenEventhandler with H leaves a single H recorded, and RemoveAddedEventHandlers then detaches that one. Without the explicit removal, the loop over GetInvocationList detaches H two times, once for each attachment. When nothing is left, Delegate.Remove returns null and the key stays with a null value, which is why the loop skips null entries.

Order inside the helpers is deliberate. AttachHandler records only after AddEventHandler has returned, so a failed attach leaves no phantom entry. DetachHandler likewise updates the record only after RemoveEventHandler has returned. If a COM call throws halfway through RemoveAddedEventHandlers, the exception reaches the caller, the handlers already detached are gone from the record, and those not yet detached are still in it, so the method can simply be called again.

RemoveAddedEventHandlers has to iterate over a copy, because DetachHandler writes to the dictionary for each handler and changing a dictionary while enumerating it is not safe. The copy also protects against a handler that attaches or detaches something while a COM call is in progress. Delegates are immutable, so the values in the copy cannot shift during the loop.

The record belongs to one wrapper instance. If two wrappers sit on the same window, each knows only its own handlers, and that is the behaviour I want: one component's cleanup should not silence another's. Passing a remove method a delegate that this wrapper never recorded still reaches RemoveEventHandler as it does now, and leaves the recorded handlers as they were, adding at most a null entry for that event name. So a caller that attaches through one wrapper and detaches through another sees no difference from today, though the first wrapper's record then keeps a stale entry, and a later bulk removal merely asks to detach something already gone.

There are two consequences to accept. The wrapper now holds references to attached delegates for as long as they are recorded, so their targets live at least as long as the wrapper; the event connection probably keeps them alive already. The add and remove calls also share a dictionary with no locking. Outlook add-in code probably runs on the main thread, so I leave it unlocked, but that is worth checking for any caller that attaches from a background thread. I also do not trigger the bulk removal automatically, since a caller may well rely on its Close handler still running; the choice stays with the caller.

The comments have to follow. The remark about sharing no state becomes false and goes away, and the header should describe the helpers and the record. A test would need a stand-in target exposing the same events, and should pin down four things: a lambda attached and then bulk-removed no longer fires, a handler attached twice is fully removed, detaching one half of a combined delegate leaves the other half to be removed later, and a handler attached through a second wrapper survives the first one's cleanup.

@@ -1,11 +1,15 @@
 /*
  * Wraps an Outlook explorer COM object held by the base item and lets callers attach and detach
  * handlers for its inline-response open and close, close and selection-change events, and close or
- * activate the window. Each handler method builds a ComAwareEventInfo for the named event on
- * ExplorerEvents_10_Event and applies it to Explorer.Raw, so each event name string must match the
- * interface's event name exactly. Detaching needs a delegate equal to the one attached, with the
- * same target and method, or the handler stays attached.
+ * activate the window. The handler methods go through AttachHandler and DetachHandler, which build a
+ * ComAwareEventInfo for the named event on ExplorerEvents_10_Event and apply it to Explorer.Raw, so
+ * each event name string must match the interface's event name exactly. Detaching a single handler
+ * needs a delegate equal to the one attached, with the same target and method, or the handler stays
+ * attached. Attached handlers are also recorded, so RemoveAddedEventHandlers can detach all of them
+ * without the caller keeping the delegates.
  */
+using System;
+using System.Collections.Generic;
 using WellaVia.Outlook;
 using Microsoft.Office.Interop.Outlook;
 using System.Runtime.InteropServices;
@@ -16,6 +20,12 @@
     public class OutlookExplorer
         : OutlookItem
     {
+        /// <summary>
+        /// Handlers attached through this wrapper, combined per event name; the value is null once
+        /// all handlers of that event are detached.
+        /// </summary>
+        private readonly Dictionary<string, Delegate> attachedHandlers = new Dictionary<string, Delegate>();
+
         #region Properties
 
         /// <summary>
@@ -41,16 +51,12 @@
 
         public virtual void AddInlineResponseOpenEventhandler(ExplorerEvents_10_InlineResponseEventHandler handler)
         {
-            // A new ComAwareEventInfo is built on each call and none is cached, so add and remove
-            // calls share no state and match handlers only by delegate equality.
-            ComAwareEventInfo eInfo_InlineResponseOpen = new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), "InlineResponse");
-            eInfo_InlineResponseOpen.AddEventHandler(Explorer.Raw, handler);
+            AttachHandler("InlineResponse", handler);
         }
 
         public virtual void AddInlineResponseCloseEventhandler(ExplorerEvents_10_InlineResponseCloseEventHandler handler)
         {
-            ComAwareEventInfo eInfo_InlineResponseClose = new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), "InlineResponseClose");
-            eInfo_InlineResponseClose.AddEventHandler(Explorer.Raw, handler);
+            AttachHandler("InlineResponseClose", handler);
         }
 
         /// <summary>
@@ -59,38 +65,49 @@
         /// </summary>
         public virtual void RemoveInlineResponseOpenEventhandler(ExplorerEvents_10_InlineResponseEventHandler handler)
         {
-            ComAwareEventInfo eInfo_InlineResponseOpen = new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), "InlineResponse");
-            eInfo_InlineResponseOpen.RemoveEventHandler(Explorer.Raw, handler);
+            DetachHandler("InlineResponse", handler);
         }
 
         public virtual void RemoveInlineResponseCloseEventhandler(ExplorerEvents_10_InlineResponseCloseEventHandler handler)
         {
-            ComAwareEventInfo eInfo_InlineResponseClose = new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), "InlineResponseClose");
-            eInfo_InlineResponseClose.RemoveEventHandler(Explorer.Raw, handler);
+            DetachHandler("InlineResponseClose", handler);
         }
 
         public virtual void AddCloseEventHandler(ExplorerEvents_10_CloseEventHandler handler)
         {
-            ComAwareEventInfo eInfo_Close = new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), "Close");
-            eInfo_Close.AddEventHandler(Explorer.Raw, handler);
+            AttachHandler("Close", handler);
         }
 
         public virtual void RemoveCloseEventHandler(ExplorerEvents_10_CloseEventHandler handler)
         {
-            ComAwareEventInfo eInfo_Close = new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), "Close");
-            eInfo_Close.RemoveEventHandler(Explorer.Raw, handler);
+            DetachHandler("Close", handler);
         }
 
         public virtual void AddSelectionChangeEventHandler(ExplorerEvents_10_SelectionChangeEventHandler handler)
         {
-            ComAwareEventInfo eInfo_SelectionChange = new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), "SelectionChange");
-            eInfo_SelectionChange.AddEventHandler(Explorer.Raw, handler);
+            AttachHandler("SelectionChange", handler);
         }
 
         public virtual void RemoveSelectionChangeEventHandler(ExplorerEvents_10_SelectionChangeEventHandler handler)
         {
-            ComAwareEventInfo eInfo_SelectionChange = new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), "SelectionChange");
-            eInfo_SelectionChange.RemoveEventHandler(Explorer.Raw, handler);
+            DetachHandler("SelectionChange", handler);
+        }
+
+        /// <summary>
+        /// Detaches every handler still attached through this wrapper. Handlers attached through
+        /// another wrapper of the same window stay attached.
+        /// </summary>
+        public virtual void RemoveAddedEventHandlers()
+        {
+            // Iterate over a copy, since DetachHandler writes to the record.
+            foreach (KeyValuePair<string, Delegate> entry in new List<KeyValuePair<string, Delegate>>(attachedHandlers))
+            {
+                if (entry.Value == null)
+                    continue;
+
+                foreach (Delegate handler in entry.Value.GetInvocationList())
+                    DetachHandler(entry.Key, handler);
+            }
         }
 
         /// <summary>
@@ -106,5 +123,28 @@
         {
             Explorer.Raw.Activate();
         }
+
+        /// <summary>
+        /// Records the handler only once it is attached, so a failed attach leaves no entry.
+        /// </summary>
+        private void AttachHandler(string eventName, Delegate handler)
+        {
+            ComAwareEventInfo eInfo = new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), eventName);
+            eInfo.AddEventHandler(Explorer.Raw, handler);
+
+            Delegate attached;
+            attachedHandlers.TryGetValue(eventName, out attached);
+            attachedHandlers[eventName] = Delegate.Combine(attached, handler);
+        }
+
+        private void DetachHandler(string eventName, Delegate handler)
+        {
+            ComAwareEventInfo eInfo = new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), eventName);
+            eInfo.RemoveEventHandler(Explorer.Raw, handler);
+
+            Delegate attached;
+            attachedHandlers.TryGetValue(eventName, out attached);
+            attachedHandlers[eventName] = Delegate.Remove(attached, handler);
+        }
     }
 }
